The point editor's lookup tables only work in one direction. A DFR start tag character can be decoded into a normal state string and a DFR start string, and nothing turns those strings back into a tag. The same gap exists for the SER run and data type tables. Any code that saves edited points must rebuild tags by hand, and the DFR table is easy to get wrong. Add lookups that turn the displayed choices back into their tags, with the same recognised-or-unknown result as the existing decoder, so saved tags match what decoding expects.

The class keeps parallel tables. Each display string array lines up with a tag array by index: `SerRunTypeStr` with `SerRunTypeTag`, and `DataTypeStr` with `DataTypeTag`. `DfrStartTypeTag` is twice as long as `DfrStartTypeStr`. Its first five entries mean a normally closed point and its last five mean a normally open one. `ProcessDfrStartTypeTag` walks the tag array and picks the normal state from the half the match lands in. It takes the DFR start string from `i` or `i - DfrStartTypeStr.Length` and returns false on success and true when the tag is unknown. `IsNormallyOpen` reads the same half split. Both helpers go from tag to meaning. Nothing goes the other way.

The point editor needs the other direction. It fills grid cells with strings such as `DefaultNormalStateType` and `DefaultDfrStartType`, and mass-change helpers write `NormalStateTypeStr[(int) t]` or `DataTypeStr[(int)t]` into cells. When those rows are written back out, the strings have to become tag characters again. The editor's decoding side already loops over `SerRunTypeTag` by hand to find a match, so this kind of table walking is probably repeated in the forms. The reverse mapping belongs here, next to the tables, so the index rules live in one place.

The DFR table is the real trap. It is not a simple case flip. Closed tags run 'X', 'N', 'A', 'B', 'I' and open tags run 'x', 'a', 'n', 'b', 'i'. So 'N' (up, closed) pairs with 'a' (up, open), and 'A' (down, closed) pairs with 'n' (down, open). Anyone who builds an open tag by lowercasing the closed one writes 'n' for an open "up" point. That tag then decodes as an open "down" point. The safe rule is the one `ProcessDfrStartTypeTag` already uses: find the DFR start index and add `DfrStartTypeStr.Length` when the point is open. I use that offset directly and never look at letter case.

For the new DFR function, I keep the shape of the existing decoder: `GetDfrStartTypeTag(normalStateStr, dfrStartStr, ref char tag)`. It returns false when both strings are recognised and the tag is set. It returns true, leaving the tag untouched, when either string is unknown. That inverted boolean is odd, but it is the convention this class already uses. A caller that already has `if (ProcessDfrStartTypeTag(...) == true)` for the error path can write the encode side the same way. The `ref` parameter also lets a caller preset a fallback tag, just as the editor presets `nrmlTp` and `dfrSt` to the defaults before decoding.

The normal state is matched by comparing against `NormalStateTypeStr[(int)NormalStateType.Close]` and `[(int)NormalStateType.Open]`, not against literals. That way a later change to the wording of those strings carries over. Closed gives an offset of 0 and open gives `DfrStartTypeStr.Length`. Anything else returns true straight away. The DFR start string is then found with a plain loop, in the same style as the rest of the file. The file has no `using` lines, and a loop keeps it that way. Comparisons are exact and case-sensitive. That is right, because the grid cells hold the exact table strings and a mismatch should count as unknown rather than be guessed at.

For example, "open" and "up": "up" sits at index 1 of `DfrStartTypeStr`, the offset is 5, and `DfrStartTypeTag[6]` is 'a'. That is exactly what the existing doc says `ProcessDfrStartTypeTag` turns back into "open" and "up". "close" and "NA" give index 0 with offset 0, so 'X'. "open" and "NA" give 'x'. An input of "closed" or "Up" returns true and the tag keeps whatever it held. Today none of these inputs has any function to call, so each caller works the tag out itself.

The SER run and data type lookups are simpler, because their tag arrays are the same length as their string arrays. `GetSerRunTypeTag` finds the string in `SerRunTypeStr` and sets the char tag from `SerRunTypeTag` at the same index. "Alarm" gives 'A' and "Perpetual" gives 'P'. `GetDataTypeTag` does the same with `DataTypeStr` and `DataTypeTag`, but its tag is a string, because `DataTypeTag` holds strings: "Quality" gives "q" and "Timestamp" gives "t". Both follow the same false-on-success, true-on-unknown rule, so all three encoders read alike.

Nothing existing changes behaviour. No table, enum value, index constant or default is touched, and `ProcessDfrStartTypeTag` and `IsNormallyOpen` keep their bodies. The decoding calls in the forms and in the goose classes compile and return what they do now. The additions are new static methods only.

Besides the code, the comments need care. The file header says the two helpers decode tags, and it should also say the new ones encode them. The `DfrStartTypeTag` summary should mention the reverse lookup and warn that the halves are not case flips of each other, since that is the mistake the new function prevents. I also add short notes on `SerRunTypeTag` and `DataTypeTag` saying they pair by index with their string arrays, because the new lookups depend on that. Adding a string without a tag would make the lookup read past the end of the tag array.

A test should round-trip every one of the ten DFR tags. Decode each with `ProcessDfrStartTypeTag`, encode the result with `GetDfrStartTypeTag`, and expect the original character back. That pins down 'N'/'a' and 'A'/'n' in particular. It should also check that an unknown normal state or DFR start string returns true and leaves a preset tag unchanged. For SER run and data type, each string should map to the tag at its own index, and an unknown string should return true.

@@ -2,7 +2,8 @@
  * Lookup tables for a point editor's normal state, DFR start, SER run and data type choices, with
  * each string array indexed by its matching enum value. ProcessDfrStartTypeTag and IsNormallyOpen
  * both decode a tag character by searching DfrStartTypeTag, whose first half means normally closed
- * and second half normally open.
+ * and second half normally open. GetDfrStartTypeTag, GetSerRunTypeTag and GetDataTypeTag go the
+ * other way, turning the display strings chosen in the editor back into their tags.
  */
 namespace GooseCap
 {
@@ -17,16 +18,23 @@
         /// <summary>
         /// Ten tags for five DFR start strings: an index i below 5 pairs with DfrStartTypeStr[i]
         /// and a closed normal state, and an index from 5 up pairs with DfrStartTypeStr[i - 5] and
-        /// an open one.
+        /// an open one. The two halves are not case flips of each other ('N' is up and closed,
+        /// 'a' is up and open), so build a tag with GetDfrStartTypeTag rather than by hand.
         /// </summary>
         public static readonly char[] DfrStartTypeTag = { 'X', 'N', 'A', 'B', 'I', 'x', 'a', 'n', 'b', 'i' };
         public enum DfrStartType { NA = 0, Up, Down, Both, Inhibited };
 
         public static readonly string[] SerRunTypeStr = { "NA", "Run", "Alarm", "Perpetual" };
+        /// <summary>
+        /// One tag per SerRunTypeStr entry, paired by index.
+        /// </summary>
         public static readonly char[] SerRunTypeTag = { 'X', 'R', 'A', 'P' };
         public enum SerRunType { NA = 0, Run, Alarm, Perpetual };
 
         public static readonly string[] DataTypeStr = { "Status value", "Quality", "Timestamp" };
+        /// <summary>
+        /// One tag per DataTypeStr entry, paired by index.
+        /// </summary>
         public static readonly string[] DataTypeTag = { "stVal", "q", "t" };
         public enum DataType { stVal = 0, q, t };
 
@@ -73,6 +81,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The reverse of ProcessDfrStartTypeTag: returns false when both strings are recognised
+        /// and tag is set, and true when either is unknown and tag is left unchanged; for example
+        /// "open" and "up" give DfrStartTypeTag[1 + 5], which is 'a'.
+        /// </summary>
+        public static bool GetDfrStartTypeTag(string normalStateStr, string dfrStartStr, ref char tag)
+        {
+            int offset;
+            if (normalStateStr == NormalStateTypeStr[(int)NormalStateType.Close]) offset = 0;
+            else if (normalStateStr == NormalStateTypeStr[(int)NormalStateType.Open]) offset = DfrStartTypeStr.Length;
+            else return true;
+
+            for (int i = 0; i < DfrStartTypeStr.Length; i++)
+            {
+                if (DfrStartTypeStr[i] == dfrStartStr)
+                {
+                    tag = DfrStartTypeTag[i + offset];
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool IsNormallyOpen(char tag)
         {
             for (int i = 0; i < DfrStartTypeTag.Length; i++)
@@ -87,5 +118,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns false when serRunStr is one of SerRunTypeStr and tag is set to its pair in
+        /// SerRunTypeTag, and true when it is unknown and tag is left unchanged.
+        /// </summary>
+        public static bool GetSerRunTypeTag(string serRunStr, ref char tag)
+        {
+            for (int i = 0; i < SerRunTypeStr.Length; i++)
+            {
+                if (SerRunTypeStr[i] == serRunStr)
+                {
+                    tag = SerRunTypeTag[i];
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when dataTypeStr is one of DataTypeStr and tag is set to its pair in
+        /// DataTypeTag, and true when it is unknown and tag is left unchanged.
+        /// </summary>
+        public static bool GetDataTypeTag(string dataTypeStr, ref string tag)
+        {
+            for (int i = 0; i < DataTypeStr.Length; i++)
+            {
+                if (DataTypeStr[i] == dataTypeStr)
+                {
+                    tag = DataTypeTag[i];
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
